The high-score requests fall over on replies that are only slightly off. If the flag or the ScoreList is missing, if the table is not a JSON object, if a rank key is outside "1" to "10" or not a number, or if an entry or field is null, the coroutine throws. OnGetScoreList is then never raised, and screens waiting for the table wait forever. Both the get and set paths should always report back. An unreadable reply should count as a failure, and bad ranks should be skipped so the rest of the table still arrives.

GetHighScore and SetHighScore share one parsing routine, written out twice. Each reads the reply as a JSON object and checks that a flag named after the service prints as "True". It then decodes ScoreList a second time into _dict3 and fills a ten-slot list. Each key of _dict3 is turned into an index with int.Parse(s) - 1, and each value is decoded once more into _dict4, whose fields are copied as strings. Both paths report through OnGetScoreList, true with the list or false with null.

That routine only works on a perfectly formed reply. The flag is read with the indexer, _dict2["GetHighScore"], so a JSON object without that key throws KeyNotFoundException even though _dict2 is not null. An error reply that carries only some other field is exactly that case. A JSON null under the flag throws NullReferenceException on ToString. ScoreList is read the same way. If its text is not a JSON object, _dict3 is null and the foreach over _dict3.Keys throws. A rank key such as "11" or "0" gives an index outside the list and throws ArgumentOutOfRangeException, and a key like "top" throws FormatException. A rank entry that is not an object leaves _dict4 null. A field holding JSON null makes _dict4[s1].ToString() throw.

Every one of these exceptions ends the coroutine before either call to OnGetScoreList. The program's menu and game logic subscribe to OnGetScoreList, and the menu logic calls GetHighScore and SetHighScore with the "IronDome" game id, so a single malformed row means those screens never hear back at all, not even a false. That is the gap I want closed: every reply should produce exactly one report.

I keep both methods' shape and harden the two spots in each where they break. The first spot is the success test and the decoding of ScoreList. I read the flag and ScoreList with TryGetValue, and I require the flag to be non-null and print as "True" and ScoreList to be non-null. Only then do I log and decode ScoreList into _dict3, which now starts as null. The old if/else then becomes a check on _dict3 != null. The existing else branch, OnGetScoreList(false, null), pairs with that new check unchanged. A reply whose flag is wrong, whose ScoreList is missing, or whose table is not an object therefore falls into the failure branch instead of throwing.

The second spot is the rank loop. I parse each key with int.TryParse. Anything that fails to parse, or lands below 1 or above _score.Count, is logged with the service name and skipped with continue. That Count is ten, because the ten empty slots are created just before the loop. A valid rank resets its slot to an empty dictionary as before and then decodes the entry. If the entry is JSON null or does not decode to an object, I log it and leave the slot empty. Inside a good entry, a null field is copied as string.Empty rather than dereferenced.

I chose skipping bad ranks rather than failing the whole reply. The ten-slot design already treats a missing rank as an empty slot. A stray "11" or a rank whose entry is unreadable is the same situation from a listener's view, and throwing away nine good rows for one bad one would be a worse outcome for a leaderboard. A missing or unreadable table is different: there is nothing to show, so false with null is the honest answer. That is also what listeners already handle today when the flag is not "True".

I also considered pulling both copies into one shared helper, since they are nearly identical. That would change much more than the fix needs. It would also mean moving the SetHighScore decoding behind the subscriber check or reworking the comment that describes its different order. Keeping the fix inside each method leaves that documented difference intact. In GetHighScore everything still runs only when OnGetScoreList has a subscriber. In SetHighScore the decoding still runs before that check.

Take a GetHighScore reply whose ScoreList decodes to two keys. Key "1" holds an object with Name "BigMan" and Score "1340", and key "11" holds another object. Today "1" fills _score[0], then "11" gives int.Parse 11 and _score[10] throws, and no event is raised. With the new lines, "1" fills _score[0] with those two strings. "11" is logged as a skipped rank. OnGetScoreList receives true with a list whose first slot is filled and whose other nine are empty.

Now take a reply of {"Error":"no game"} to GetHighScore. The transport is fine and _dict2 parses, so today _dict2["GetHighScore"] throws KeyNotFoundException. With TryGetValue the flag is simply absent, _dict3 stays null, and subscribers get false with null. The same holds for {"GetHighScore":"True"} with no ScoreList, which today throws on the ScoreList lookup.

Some things deliberately stay as they are. A well-formed reply still yields the same ten dictionaries with the same string values. ScoreList is still logged once before decoding. The success flag is still compared by its printed text, so both a JSON true and the string "True" pass. Duplicate ranks that parse to the same number, such as "1" and "01", still let the later one replace the earlier slot, just as the reset to a new dictionary did before. Non-string field values are still copied with ToString.

The comments need matching care. The note in GetHighScore says an out-of-range key throws ArgumentOutOfRangeException and a non-numeric key throws FormatException. The one in SetHighScore says keys outside "1" to "10" throw. Both become false and must say that such keys are skipped. The comment on the entry decoding should say what happens to unreadable entries and null fields. The summary of OnGetScoreList should mention that an unreadable reply is reported as false with null and that skipped ranks leave empty slots. A new comment above the success test explains the failure cases.

The declarations need attention too, because these are iterator methods. The new locals _flag, _list and _dict3 live in the method or subscriber block. They clash with nothing: _s goes away, and _rank is scoped to the loop body. Definite assignment works out because _list is only read inside the branch where the && chain, including TryGetValue, has already succeeded.

A test should feed each path the cases above. It should cover a reply missing the flag, a JSON null flag, a missing ScoreList, ScoreList text that is not an object, rank keys "0", "11" and "x", an entry that is not an object, and a field that is JSON null. It should assert that OnGetScoreList fires exactly once each time: false with null for the first four, and true with a ten-entry list and the right empty slots for the rest. A well-formed table should still come back identical to today's output.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Both GetHighScore and SetHighScore raise this event. On success the list always has ten
-    /// entries, one per rank.
+    /// entries, one per rank; ranks the reply omits or that cannot be read stay as empty slots.
+    /// A reply without a readable score table is reported as false with a null list.
     /// </summary>
     public delegate void GetScoreListHandler(bool isSuccess, List<Dictionary<string, string>> scoreList);
     public static event GetScoreListHandler OnGetScoreList;
@@ -929,11 +930,20 @@
 
         if (OnGetScoreList != null)
         {
-            if (w.error == null && _dict2 != null && _dict2["GetHighScore"].ToString() == "True")
-            {
-                Debug.Log(_dict2["ScoreList"].ToString());
-                string _s = _dict2["ScoreList"].ToString();
-                Dictionary<string, object> _dict3 = MiniJSON.Json.Deserialize(_s) as Dictionary<string, object>;
+            // A reply without a True GetHighScore flag, or whose ScoreList is missing or not a
+            // JSON object, is reported as a failure instead of ending the coroutine.
+            object _flag;
+            object _list;
+            Dictionary<string, object> _dict3 = null;
+            if (w.error == null && _dict2 != null && _dict2.TryGetValue("GetHighScore", out _flag) && _flag != null && _flag.ToString() == "True"
+                && _dict2.TryGetValue("ScoreList", out _list) && _list != null)
+            {
+                Debug.Log(_list.ToString());
+                _dict3 = MiniJSON.Json.Deserialize(_list.ToString()) as Dictionary<string, object>;
+            }
+
+            if (_dict3 != null)
+            {
                 // Ten empty dictionaries are created first, so ranks the server omits stay as
                 // empty slots rather than missing indexes.
                 List<Dictionary<string, string>> _score = new List<Dictionary<string, string>>();
@@ -945,19 +955,33 @@
 
 
                 // Ranks are keyed "1" to "10" and map to index key minus 1; for example, key "3"
-                // fills _score[2]. A key outside that range throws ArgumentOutOfRangeException,
-                // and a non-numeric key throws FormatException.
+                // fills _score[2]. Keys that are not whole numbers in that range are logged and
+                // skipped, so one bad rank does not cost the rest of the table.
                 foreach (string s in _dict3.Keys)
                 {
-                    _score[int.Parse(s) - 1] = new Dictionary<string, string>();
+                    int _rank;
+                    if (!int.TryParse(s, out _rank) || _rank < 1 || _rank > _score.Count)
+                    {
+                        Debug.Log("GetHighScore skipped rank " + s);
+                        continue;
+                    }
+
+                    _score[_rank - 1] = new Dictionary<string, string>();
 
                     // Each rank entry is JSON text, decoded again and copied field by field as
-                    // strings.
-                    Dictionary<string, object> _dict4 = MiniJSON.Json.Deserialize(_dict3[s].ToString()) as Dictionary<string, object>;
+                    // strings. An entry that is not a JSON object leaves its slot empty, and a
+                    // field holding JSON null is copied as an empty string.
+                    Dictionary<string, object> _dict4 = _dict3[s] == null ? null : MiniJSON.Json.Deserialize(_dict3[s].ToString()) as Dictionary<string, object>;
+
+                    if (_dict4 == null)
+                    {
+                        Debug.Log("GetHighScore skipped entry for rank " + s);
+                        continue;
+                    }
 
                     foreach (string s1 in _dict4.Keys)
                     {
-                        _score[int.Parse(s) - 1].Add(s1, _dict4[s1].ToString());
+                        _score[_rank - 1].Add(s1, _dict4[s1] == null ? string.Empty : _dict4[s1].ToString());
                     }
                 }
 
@@ -1002,11 +1026,20 @@
 
         // Unlike GetHighScore, the table is decoded before the subscriber check, so the parsing
         // runs even when nobody is listening.
-        if (w.error == null && _dict2 != null && _dict2["SetHighScore"].ToString() == "True")
-        {
-            Debug.Log(_dict2["ScoreList"].ToString());
-            string _s = _dict2["ScoreList"].ToString();
-            Dictionary<string, object> _dict3 = MiniJSON.Json.Deserialize(_s) as Dictionary<string, object>;
+        // As in GetHighScore, a missing or non-True flag, or a ScoreList that is missing or not a
+        // JSON object, is reported as a failure instead of ending the coroutine.
+        object _flag;
+        object _list;
+        Dictionary<string, object> _dict3 = null;
+        if (w.error == null && _dict2 != null && _dict2.TryGetValue("SetHighScore", out _flag) && _flag != null && _flag.ToString() == "True"
+            && _dict2.TryGetValue("ScoreList", out _list) && _list != null)
+        {
+            Debug.Log(_list.ToString());
+            _dict3 = MiniJSON.Json.Deserialize(_list.ToString()) as Dictionary<string, object>;
+        }
+
+        if (_dict3 != null)
+        {
             List<Dictionary<string, string>> _score = new List<Dictionary<string, string>>();
 
             for (int i = 0; i < 10; i++)
@@ -1016,16 +1049,29 @@
 
 
             // Uses the same rank-to-index rule as GetHighScore: key "1" goes to index 0, and keys
-            // outside "1" to "10" throw.
+            // outside "1" to "10", unreadable entries and null fields are handled the same way.
             foreach (string s in _dict3.Keys)
             {
-                _score[int.Parse(s) - 1] = new Dictionary<string, string>();
-
-                Dictionary<string, object> _dict4 = MiniJSON.Json.Deserialize(_dict3[s].ToString()) as Dictionary<string, object>;
+                int _rank;
+                if (!int.TryParse(s, out _rank) || _rank < 1 || _rank > _score.Count)
+                {
+                    Debug.Log("SetHighScore skipped rank " + s);
+                    continue;
+                }
+
+                _score[_rank - 1] = new Dictionary<string, string>();
+
+                Dictionary<string, object> _dict4 = _dict3[s] == null ? null : MiniJSON.Json.Deserialize(_dict3[s].ToString()) as Dictionary<string, object>;
+
+                if (_dict4 == null)
+                {
+                    Debug.Log("SetHighScore skipped entry for rank " + s);
+                    continue;
+                }
 
                 foreach (string s1 in _dict4.Keys)
                 {
-                    _score[int.Parse(s) - 1].Add(s1, _dict4[s1].ToString());
+                    _score[_rank - 1].Add(s1, _dict4[s1] == null ? string.Empty : _dict4[s1].ToString());
                 }
             }
 
